Decode assumes the header and the salt each arrive from the input in a single read. A stream that delivers its data in smaller pieces is then misread, and an input that ends inside the salt is decoded with a wrong salt and no complaint. Decoding should not depend on how the stream splits its data, and an input that ends inside either block should fail with a clear end-of-stream error.

Decode allocates header and salt at their announced lengths and fills each with one reader.Read call whose return value is dropped. Read only promises up to the requested count, and any stream that hands out data in pieces may return fewer bytes before its end. The untouched tail of the array then stays zero, and the reader sits in the middle of the block, so whatever is read next comes from the wrong place. A stream over an in-memory buffer hides this, which is probably why it is easy to overlook.

Take a headerLength of 40 and a stream that gives 16 bytes on the first read. Today header positions 16 to 39 stay zero, and the next ReadByte takes the seventeenth header byte as the salt length. The XOR loop then works on half a header with a meaningless salt, and any failure surfaces far from the cause. With the new reads, the first pass brings 16 bytes, the loop asks for the remaining 24, and the salt length is taken from the byte that really follows the header.

The other case is input that truly ends early. With a salt length of 16 and only 10 bytes left, the last 6 salt bytes are zero today, so every header byte paired with them comes through the XOR unchanged and nothing reports it. Under the new code that throws EndOfStreamException saying the salt ended after 10 of 16 bytes. An input that stops inside the header already fails with that exception type, because the ReadByte for the salt length finds nothing; it now fails one step earlier, with a text that names the header.

I put the loop in one small helper, ReadBlock, since both blocks need the same treatment. BinaryReader.ReadBytes is the obvious alternative and does keep reading across short reads, but at the end of the stream it quietly returns a shorter array. It would need the same length check and exception after it, so it saves little. I prefer a read loop like the one CopyStream already uses, with the end of input handled where it is detected. EndOfStreamException is the right type because the ReadUInt16 and ReadByte calls beside these reads throw it for the same condition, so callers meet no new kind of failure.

Zero lengths need care: for a length of 0 the loop body never runs and an empty array comes back, so an empty salt with a non-empty header still reaches the modulo and fails there as the comment says. Complete input delivered in one go yields the same header and salt as before. A test should decode the same bytes once from a MemoryStream and once through a wrapper that returns one byte per read, and compare the outputs. Two more should cut the input inside the header and inside the salt and expect EndOfStreamException.

@@ -11,11 +11,9 @@
 	public static Stream Decode(Stream input) {
 		BinaryReader reader = new BinaryReader(input);
 		int headerLength = reader.ReadUInt16();
-		byte[] header = new byte[headerLength];
-		reader.Read(header, 0, header.Length);
+		byte[] header = ReadBlock(reader, headerLength, "header");
 		int saltLength = reader.ReadByte();
-		byte[] salt = new byte[saltLength];
-		reader.Read(salt, 0, salt.Length);
+		byte[] salt = ReadBlock(reader, saltLength, "salt");
 		// A zero salt length with a non-empty header makes the modulo throw DivideByZeroException.
 		for (int i = 0; i < headerLength; i++)
 			header[i] = (byte)(header[i] ^ salt[i % saltLength]);
@@ -89,6 +87,22 @@
 			throw new NotSupportedException(string.Format("Not supported encryption code {0}", code));
 		}
 	}
+	/// <summary>
+	/// Reads exactly the given number of bytes. A stream may return fewer bytes than requested
+	/// before it ends, so reading goes on until the block is full; if the input ends first,
+	/// EndOfStreamException is thrown.
+	/// </summary>
+	private static byte[] ReadBlock(BinaryReader reader, int length, string blockName) {
+		byte[] block = new byte[length];
+		int offset = 0;
+		while (offset < length) {
+			int read = reader.Read(block, offset, length - offset);
+			if (read <= 0)
+				throw new EndOfStreamException(string.Format("Resource {0} ended after {1} of {2} bytes", blockName, offset, length));
+			offset += read;
+		}
+		return block;
+	}
 	public static void CopyStream(Stream source, Stream destination) {
 		var buffer = new byte[4096];
 		while (true) {
